The rules in the mailbox dependency check are spelled out more than once. Whether the built-in backup component is needed is decided in three separate feature branches, the filter for required entries is written separately for the requirement list and for the warnings, and the readiness check repeats the same test for each PST format before it builds its message. Anyone changing one of these rules has to find every copy. Please simplify so that each rule is stated once. Results, message text, the order of checks and the public members must all stay as they are.

The class answers three questions after detection: is the machine ready for the requested features, which requirements matter, and what warnings go with them. Each answer is correct today, but each is written so that a rule appears in more than one place. I want one statement per rule, with nothing different for callers.

The clearest case is the marking of requirements. The present code is organised by feature, so `exbackupRequirement.Required = true` appears under Exchange PST when `mapiRequirement.Possible` holds, again under public folders, and again under Unicode PST. To learn when the backup component is needed I have to read three branches and combine them in my head. The other three requirements are each marked in a single branch.

Turning that around, with one condition per requirement, fits the data better. The backup component becomes required when MAPI will be used, or Unicode PST is requested, or public folders are requested, and that reads as a single condition. A helper that takes several requirements and marks them all would shorten the branches, but it would leave the backup component named in three calls, so it would not remove the actual repetition.

One step cannot be flattened. With Exchange PST requested, `mapiRequirement.Detect` has to run before `Possible` can be read, and without that request this early detection must not run at all. So I keep that branch, let it do only the detection, and store the outcome in a local `useMapi` that starts as false. Both the MAPI requirement and the backup component then depend on that local, and `Possible` is read once, straight after detection, as it is today.

It is tempting to go further and assign the flags directly, as in `mapiRequirement.Required = useMapi`. I avoid that. The present lines only ever set `Required` to true and never write false, so a requirement that starts out required for its own reasons would keep that state. I do not want to rely on what the default is, so the new conditions also only raise flags, and a comment says so.

Take a request for Unicode PST and public folders, without Exchange PST or automatic mailbox rights. Under the present lines the public folders branch marks the backup component, then the Unicode branch marks modern Outlook and marks the backup component again. Under the new lines `useMapi` stays false, modern Outlook is marked, and the combined condition marks the backup component once. The same two requirements end up required, and MAPI is not detected early in either version.

Now take a request for Exchange PST only, on a machine where `Possible` comes back false. Today the inner block is skipped and this part marks nothing. With the new lines `useMapi` takes the false value, neither other half of the combined condition holds, and again nothing is marked. If `Possible` is true, both MAPI and the backup component are marked, as now. The order of the assignments shifts slightly, which matters only if a `Required` setter does more than store a value; that is probably not the case, but it is worth a glance at `Requirement`.

The readiness getter has the second repetition. It tests "requested and not available" for Exchange PST and then for Unicode PST, carries the failing capability in a local, and builds the description afterwards. I would move the test and the message into one private method, `CheckRequestedCapability`, which takes the request flag and the capability. The getter then becomes two calls joined by `&&`.

The short circuit is what keeps the order. Suppose both formats are requested and neither is available. The present code picks the Exchange PST capability, because the Unicode test sits behind an `else if`, and writes that capability's name and problem description joined by a colon and a space. In the new form the first call writes the same text and returns false, so the second call never runs and cannot overwrite it. If only Unicode PST is requested, the first call returns true without writing anything and the second one decides.

The side effect of the getter has to survive too. The engine calls `Detect`, then reads `ReadyToGo`, and uses `WhyNotReadyToGoDescription` when the answer is false. So the description must still be written on the failing path, and it must still be left alone on the successful one. Clearing it on success might look tidier, but it would change what a caller can read, so I leave that out. One small difference is that the `ExchangePST` and `UnicodePST` properties are now read even when the format is not requested; `IsAvailable` is still consulted only for a requested one, and the properties are most likely plain getters.

The third repetition is the filter. `Requirements` uses `FindAll` with a delegate on `Required`, while `Warnings` walks the list and tests `Required` itself, each taking the lock on its own. `Warnings` can simply iterate over `Requirements`, which already hands back exactly the required entries in list order. `Requirements` itself also loses its temporary list, since the filtered array can be returned from inside the lock.

Locking needs some care here. `Requirements` still takes the lock while it reads the list, so `Warnings` still never sees the list while it is being cleared and refilled. What moves outside the lock is reading each entry's own `Warnings`. That is safe as long as a finished entry is not touched again, and the header says that `Detect` rebuilds the requirement objects, so a later run should work on new ones while the snapshot keeps the old ones. The gain is that the loop works on a private array and does not hold up a detection run.

The header comment says that `Requirements` and `Warnings` both read the list under the lock. That would no longer describe `Warnings` correctly, so its wording has to follow. The summary on `ReadyToGo` stays accurate, because Exchange PST is still checked first and the description is still written only when the result is false. I add no instance fields, since the class may well be serialized and its stored shape should not move for a tidy-up.

Tests should pin down the combinations rather than the structure. For marking, that means each feature alone, Exchange PST with `Possible` both true and false, and Unicode PST together with public folders, comparing the required entries and their order. For readiness, it means both formats unavailable with the Exchange PST text expected, only Unicode PST requested and unavailable, and a successful read that leaves an earlier description in place. For warnings, one required and one unrequired entry that both carry warnings are enough to show that only the first contributes.

@@ -2,9 +2,9 @@
  * Works out which mailbox backup features this machine can provide for a requested feature set.
  * Detect rebuilds four requirement objects, marks the ones the request needs, runs each one's
  * detection and lets it write into a fresh capabilities object, then returns ReadyToGo.
- * Requirements and Warnings later read the same list under the same lock and return only the
- * required entries. Before Detect runs, the list is empty, every capability is available and no
- * feature is requested.
+ * Requirements later reads the same list under the same lock and returns only the required
+ * entries. Warnings collects the warnings of those entries. Before Detect runs, the list is
+ * empty, every capability is available and no feature is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,9 @@
 		{
 			get
 			{
-				Capability unreadyCapability = null;
-
-				if (this.requestedFeatures.RequireExchangePST && !this.capabilities.ExchangePST.IsAvailable)
-					unreadyCapability = this.capabilities.ExchangePST;
-				else if (this.requestedFeatures.RequireUnicodePST && !this.capabilities.UnicodePST.IsAvailable)
-					unreadyCapability = this.capabilities.UnicodePST;
-
-				if (unreadyCapability != null)
-				{
-					whyNotReadyToGoDescription = string.Format("{0}: {1}", unreadyCapability.Name, unreadyCapability.ProblemDescription);
-					return false;
-				}
-
-				return true;
+				// The first failing check ends the evaluation, so its description is kept.
+				return this.CheckRequestedCapability(this.requestedFeatures.RequireExchangePST, this.capabilities.ExchangePST)
+					&& this.CheckRequestedCapability(this.requestedFeatures.RequireUnicodePST, this.capabilities.UnicodePST);
 			}
 		}
 
@@ -58,13 +47,11 @@
 		{
 			get
 			{
-				List<Requirement> neededRequirements;
 				// The lock keeps readers from seeing the list while Detect clears and refills it.
 				lock (this.requirements)
 				{
-					neededRequirements = this.requirements.FindAll(delegate(Requirement requirement) { return requirement.Required; });
+					return this.requirements.FindAll(delegate(Requirement requirement) { return requirement.Required; }).ToArray();
 				}
-				return neededRequirements.ToArray();
 			}
 		}
 
@@ -74,14 +61,10 @@
 			{
 				List<string> warningList = new List<string>();
 
-				lock (this.requirements)
-				{
-					foreach (Requirement requirement in this.requirements)
-					{
-						if (requirement.Required)
-							warningList.AddRange(requirement.Warnings);
-					}
-				}
+				// Requirements returns a snapshot taken under the lock, so none is needed here.
+				foreach (Requirement requirement in this.Requirements)
+					warningList.AddRange(requirement.Warnings);
+
 				return warningList.ToArray();
 			}
 		}
@@ -115,31 +98,25 @@
 				// This order is the order in which Detect and UpdateCapabilities run below.
 				this.requirements.AddRange(new Requirement[] { exbackupRequirement, modernOutlookRequirement, mapiRequirement, tools2007Requirement });
 
+				// MAPI is detected early so its Possible flag is known before the required flags
+				// are set. Exchange PST makes requirements necessary only when the MAPI client can
+				// be installed here.
+				bool useMapi = false;
 				if (requestedFeatures.RequireExchangePST)
 				{
-					// MAPI is detected early so its Possible flag is known before the required
-					// flags are set. It and the built-in backup component become required only
-					// when the MAPI client can be installed here.
 					mapiRequirement.Detect(requestedFeatures);
-					if (mapiRequirement.Possible)
-					{
-						mapiRequirement.Required = true;
-						exbackupRequirement.Required = true;
-					}
+					useMapi = mapiRequirement.Possible;
 				}
-				if (requestedFeatures.RequirePublicFolders)
-				{
+
+				// One condition per requirement. Flags are only raised here, never cleared.
+				if (useMapi)
+					mapiRequirement.Required = true;
+				if (requestedFeatures.RequireUnicodePST)
+					modernOutlookRequirement.Required = true;
+				if (useMapi || requestedFeatures.RequireUnicodePST || requestedFeatures.RequirePublicFolders)
 					exbackupRequirement.Required = true;
-				}
-				if (requestedFeatures.RequireUnicodePST)
-				{
-					modernOutlookRequirement.Required = true;
-					exbackupRequirement.Required = true;
-				}
 				if (requestedFeatures.RequireAutoMailboxRights2007)
-				{
 					tools2007Requirement.Required = true;
-				}
 
 				// A new capabilities object is needed because SetRequirementsProblem appends.
 				// Reusing the old one would carry problems over from an earlier run.
@@ -155,5 +132,19 @@
 
 			return this.ReadyToGo;
 		}
+
+
+		/// <summary>
+		/// Returns true when the capability is not requested or is available. Otherwise stores its
+		/// name and problem in whyNotReadyToGoDescription and returns false.
+		/// </summary>
+		private bool CheckRequestedCapability(bool requested, Capability capability)
+		{
+			if (!requested || capability.IsAvailable)
+				return true;
+
+			this.whyNotReadyToGoDescription = string.Format("{0}: {1}", capability.Name, capability.ProblemDescription);
+			return false;
+		}
 	}
 }
